When one manual edit command starts while another is still running, the active trace forgets the outer command. Its counts and touched edges are wiped when the inner command starts, and tracking stops altogether when the inner command finishes, so later edits by the outer command go unseen and its own end records nothing. The trace should cover the whole span of the outermost command, with one started and one stopped record holding the combined totals. A reconcile must still be scheduled as each command finishes, and unsubscribing must still stop the trace at once.

The active trace is modelled as if only one manual edit command can be open at a time. A single running flag, a single name and a single set of counters describe it. The start method nevertheless expects a second manual command to begin before the first ends, because it has a branch for exactly that, with a comment saying so. That branch only avoids attaching the database handlers twice. It does nothing to protect what the first command has gathered.

On an overlapping start, the present code detaches the handlers, sets the name to the new command, takes a new start time and a new candidate set, and, as the method's own summary says, resets all counters. Whatever the outer command has done so far vanishes without a stopped record. Dirty ids that wait for the Idle reconcile go the same way, so an edge the outer command has already changed can miss its live reconcile.

The other half of the fault is in the stop method. Its only early exit is for a trace that is not running. When the inner command ends, the running check passes, so the database handlers and the Idle handler come off and the state is reset, although the outer command is still working. When the outer command ends later, the trace is already stopped and the method returns without writing anything.

A concrete case makes this plain. Say MOVE is the outer manual edit and raises three modified events on a candidate edge, then a nested STRETCH raises one, and MOVE raises two more after STRETCH ends. Today the stopped record appears at the end of STRETCH, with an active command name of STRETCH and a modified count of 1. The first three events are wiped, the last two are never counted, and the end of MOVE leaves no stopped record.

With the change, STRETCH joins the trace that MOVE opened. The list of open names goes from MOVE alone to MOVE, STRETCH. When STRETCH ends, its name is found at index 1, it is dropped, and the stop method returns with the handlers still attached. When MOVE ends, its name is at index 0, so the full stop runs and writes one record, with MOVE as the active command name and a modified count of 6.

I considered a plain depth counter, which is smaller. It copes with well-paired starts and ends, but it cannot tell which command is finishing. If an inner command ever fails to report its end, the outer end would only lower the depth by one and leave the trace running. With names, the outer end finds itself at index 0 and stops everything, whatever is still listed above it. The names also let me restore the outer command's name when the inner one leaves.

Another option is a full stack of traces, each with its own counters and sets. That would give separate totals per command, but the database handlers, the Idle handler and the dirty ids are shared, and the rest of the class probably reads them as single fields. Splitting them would reach well beyond this file for little gain. One trace that spans the outermost command fits the state that already exists.

Candidates need some care. The start method gathers the candidate ids before it takes the lock, and the active issues may have changed since the outer command began. Keeping only the old set would miss a new candidate, while replacing it would lose edges the outer command is still editing. So the join takes the union. I merge the existing ids into the freshly built local set and assign that, so the set already in use is not altered in place. The comment on the candidate count in the stop method has to say this as well, since the set no longer comes from the trace start alone.

The current command name keeps following the innermost open command. That preserves the attribution overlapping commands get today, where the name is replaced as soon as the second command starts. Once the nested command leaves, the name goes back to the previous entry. The final stopped record uses the first entry instead, because the trace, its start time and its totals belong to the command that opened it.

Unsubscribing is the one case that must ignore nesting. It passes a null command name, whereas the command handlers pass the name they received. The nested check therefore returns false for null, and the whole trace is released even with two commands open. An end whose name is not in the list gives an index of -1 and also falls through to the full stop, which is what the present code does for any end while a trace runs.

Two nested commands may share a name, so the search runs from the end of the list. With MOVE inside MOVE, the first end matches index 1 and leaves, and the second matches index 0 and stops. The comparison ignores case, in line with how command names are compared for ZOOM and the focus zoom. There is one cost I accept: if an outer command never reports an end, a cancel or a failure, its entry stays at the bottom and later commands join its trace until an unsubscribe. All three outcomes are handled here, so that should be rare, and unsubscribing clears it.

The trace records change for overlapping commands only. The inner command no longer writes its own trace started and stopped records, because it has no trace of its own. The reconcile calls in the ended and cancelled handlers stay where they are, so each manual command that finishes still schedules one. For a single command the list holds one name, the nested check returns false at index 0, and the flow is the one used today.

All access to the new list happens under the existing trace lock, which both the start and stop methods already hold at those points. The two small helpers rely on their caller holding it, as the existing detach of the Idle handler does. The new list is private, and no method signature changes, so the code that constructs the view model or unsubscribes it is unaffected. Several comments become wrong and have to follow, among them the file header, the notes beside the stop calls and the summary of the database detach, which claims that starting a trace depends on it.

A test should drive an outer start, an inner start, an inner end and an outer end, with candidate events in each gap, and expect a single stopped record with the summed counts and the outer name. It should also pin down that dirty ids survive the inner start and end, that same-name nesting needs two ends, that an outer end closes the trace even when the inner end never arrives, and that an unsubscribe in the middle stops everything. A plain single command belongs there too, to show that its record is unchanged.

@@ -4,9 +4,10 @@
  * view navigation or programmatic focus zoom, and record breadcrumbs and trace events for it. For
  * a manual edit, a per-command trace hooks the document database's object events and counts events
  * on candidate edges. The first candidate event subscribes an application Idle handler once per
- * trace. When the command ends, is cancelled or fails, the trace is detached, snapshotted and
- * reset, and a reconcile is scheduled. All `_manualCadActive*` state is read and written under
- * `_manualCadActiveCommandTraceLock`.
+ * trace. A manual edit that starts inside another one joins the trace already running. When the
+ * outermost command ends, is cancelled or fails, the trace is detached, snapshotted and reset. A
+ * reconcile is scheduled as each command finishes. All `_manualCadActive*` state is read and
+ * written under `_manualCadActiveCommandTraceLock`.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Civil.Settings;
@@ -277,8 +278,9 @@
             if (!isManualEditCommand)
                 return;
 
-            // The trace is stopped before reconciliation is scheduled, so this command's counters
-            // are logged and reset first. An empty trace is a no-op.
+            // The trace is stopped before reconciliation is scheduled, so its counters are logged
+            // and reset first. A command nested in another manual edit only leaves the trace, which
+            // goes on for the outer command. With no trace running this is a no-op.
             StopManualCadActiveCommandTrace(doc, "ended", commandName);
 
             _logger.LogOperation(
@@ -372,8 +374,9 @@
             if (!isManualEditCommand)
                 return;
 
-            // Outcome "cancelled_or_failed" is recorded; counters from the partial command are
-            // logged and reset here.
+            // For the outermost command, outcome "cancelled_or_failed" is recorded and the counters
+            // from the partial command are logged and reset here. A nested command only leaves the
+            // trace, which goes on for the outer command.
             StopManualCadActiveCommandTrace(doc, "cancelled_or_failed", commandName);
 
             _logger.LogOperation(
@@ -391,10 +394,56 @@
         }
 
         /// <summary>
+        /// Names of the manual edit commands that share the running trace, outermost first. Empty
+        /// when no trace is running. Guarded by `_manualCadActiveCommandTraceLock`.
+        /// </summary>
+        private readonly List<string> _manualCadActiveOpenCommandNames = new List<string>();
+
+        /// <summary>
+        /// Adds a nested manual edit command to the running trace. Its candidates are merged with
+        /// those already watched, so edges of the outer command stay covered. The caller holds the
+        /// trace lock.
+        /// </summary>
+        private void JoinManualCadActiveCommandTrace(string commandName, HashSet<AcDb.ObjectId> candidateIds)
+        {
+            if (_manualCadActiveCommandCandidateIds != null)
+            {
+                candidateIds.UnionWith(_manualCadActiveCommandCandidateIds);
+            }
+
+            _manualCadActiveCommandCandidateIds = candidateIds;
+            // Database events are attributed to the innermost open command.
+            _manualCadActiveCommandName = commandName ?? string.Empty;
+            _manualCadActiveOpenCommandNames.Add(_manualCadActiveCommandName);
+        }
+
+        /// <summary>
+        /// Takes a finished nested command out of the running trace and returns true. Returns false
+        /// when the whole trace has to stop: for the outermost command, for a command that never
+        /// joined, and for a null name, which unsubscribe passes. The caller holds the trace lock.
+        /// </summary>
+        private bool TryLeaveNestedManualCadActiveCommand(string commandName)
+        {
+            if (commandName == null)
+                return false;
+
+            // Searched from the end, so a command nested in one of the same name matches itself.
+            var index = _manualCadActiveOpenCommandNames.FindLastIndex(
+                name => string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase));
+            if (index <= 0)
+                return false;
+
+            // Anything listed after this command started inside it and cannot still be running.
+            _manualCadActiveOpenCommandNames.RemoveRange(index, _manualCadActiveOpenCommandNames.Count - index);
+            _manualCadActiveCommandName = _manualCadActiveOpenCommandNames[index - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Gathers candidate edge ids outside the lock, then under the lock resets all counters and
         /// sets and attaches the three database handlers. The handlers take the same lock, so they
-        /// never see a half-reset trace. If a trace is already running, its handlers on this
-        /// document are removed first so each handler stays attached once.
+        /// never see a half-reset trace. If a trace is already running, this command joins it: the
+        /// counters, dirty ids and handlers stay, and no second started event is written.
         /// </summary>
         private void StartManualCadActiveCommandTrace(Document doc, string commandName)
         {
@@ -420,11 +469,13 @@
             {
                 if (_manualCadActiveCommandTraceRunning)
                 {
-                    // Removing before the `+=` below keeps a single subscription per handler if a
-                    // second manual command starts before the first ends.
-                    DetachManualCadActiveDatabaseTrace(doc);
-                }
-
+                    // A second manual command started before the first ended. The handlers are
+                    // already attached, and a reset here would drop the outer command's events.
+                    JoinManualCadActiveCommandTrace(commandName, candidateIds);
+                    return;
+                }
+
+                _manualCadActiveOpenCommandNames.Add(commandName ?? string.Empty);
                 _manualCadActiveCommandTraceRunning = true;
                 _manualCadActiveCommandName = commandName ?? string.Empty;
                 _manualCadActiveCommandStartedAtUtc = DateTimeOffset.UtcNow;
@@ -486,7 +537,8 @@
         /// Under the lock, detaches the database and Idle handlers, copies the counters to locals,
         /// and resets every field to its start state. The trace event is written after the lock is
         /// released. Returns early when no trace is running, so repeated stops, such as one at
-        /// command end and another at unsubscribe, do nothing.
+        /// command end and another at unsubscribe, do nothing. Also returns early, with the trace
+        /// still running, when the finished command is nested in another manual edit.
         /// </summary>
         private void StopManualCadActiveCommandTrace(Document doc, string outcome, string commandName)
         {
@@ -504,17 +556,26 @@
                 if (!_manualCadActiveCommandTraceRunning)
                     return;
 
+                // The outer command is still running, so the handlers, counters and dirty ids stay
+                // in place for it.
+                if (TryLeaveNestedManualCadActiveCommand(commandName))
+                    return;
+
                 DetachManualCadActiveDatabaseTrace(doc);
                 DetachManualCadActiveIdleReconcile();
 
-                activeCommandName = _manualCadActiveCommandName;
+                // The trace belongs to the command that opened it, even when an unsubscribe stops
+                // it with nested commands still open.
+                activeCommandName = _manualCadActiveOpenCommandNames.FirstOrDefault();
+                _manualCadActiveOpenCommandNames.Clear();
                 startedAt = _manualCadActiveCommandStartedAtUtc;
                 openedForModifyCount = _manualCadActiveOpenedForModifyCount;
                 modifiedCount = _manualCadActiveModifiedCount;
                 erasedCount = _manualCadActiveErasedCount;
                 candidateEventCount = _manualCadActiveCandidateEventCount;
-                // This is the size of the candidate id set collected at trace start, not a count
-                // of touched edges, and it is logged as `candidate_edge_count`.
+                // This is the size of the candidate id set collected at trace start and at each
+                // nested start, not a count of touched edges. It is logged as
+                // `candidate_edge_count`.
                 touchedCandidateCount = _manualCadActiveCommandCandidateIds?.Count ?? 0;
                 // At most 20 handles are joined, in the set's enumeration order.
                 touchedHandles = string.Join(",", _manualCadActiveCommandTouchedHandles.Take(20));
@@ -561,7 +622,7 @@
 
         /// <summary>
         /// Removes the three database handlers from the given document. A null document or database
-        /// returns quietly, and any exception is logged and swallowed so stop and start can go on.
+        /// returns quietly, and any exception is logged and swallowed so the stop can go on.
         /// </summary>
         private void DetachManualCadActiveDatabaseTrace(Document doc)
         {
